A state object cannot tell whether it has been entered or already left, so work that finishes late has no way to notice that its state is over. Let the engine and the states ask this, with entering and leaving otherwise behaving as today.

InitializeState writes a log entry and calls the Initialize hook; UnInitializeState does the same with UnInitialize. Neither leaves any trace on the object. GsmApplicationStateType says which kind of state an object represents, not whether that object is in force. The application class calls both methods on its current state, and several states override the hooks, probably to start and stop work with the provider. Anything that completes after the state is left has nothing on the state itself to check.

I record this in the base class, because every entry and exit passes through these two non-virtual methods. Letting each subclass set a flag in its own hooks would repeat the code and depend on every override remembering it. Comparing GsmApplicationStateType with the application's current type would be weaker, since two objects of the same type would look alike. The new IsStateActive property is readable across the assembly, but its setter is private, so a subclass cannot put it out of step.

The order matters. If Initialize itself leads to a move to another state, UnInitializeState can run on this object before Initialize returns. Setting the flag after the hook would then overwrite false with true and leave a finished state marked active. Setting it before the hook gives true, then false, and it stays false. On the way out I clear it before UnInitialize, so cleanup code already sees the state as over. If Initialize throws, the flag stays true until UnInitializeState is called; the exception still propagates as it does now.

For a fresh object, IsStateActive is false; after InitializeState it is true, and after UnInitializeState false again. Today the same sequence yields only the "Initialize" and "UnInitialize" log entries, which remain. A test should pin down those values, the values seen inside both hooks, and the case where Initialize triggers its own exit. The flag is no lock: a caller on another thread still needs its own synchronization.

@@ -26,6 +26,13 @@
 		/// or Pairing.
 		/// </summary>
 		internal abstract GSMApplicationStateType GsmApplicationStateType { get; }
+
+		/// <summary>
+		/// True from the moment the state is entered until it is left. Work that completes late can
+		/// check this to find out whether its state is still in force. It is not a lock: callers on
+		/// other threads need their own synchronization.
+		/// </summary>
+		internal bool IsStateActive { get; private set; }
 
 		#endregion
 
@@ -89,12 +96,19 @@
 			// The log entry is written before the hook runs, so it appears even if the subclass's
 			// Initialize throws.
 			UpdateLog( "Initialize" );
+
+			// Set before the hook: Initialize may itself cause this state to be left, and setting
+			// the flag afterwards would mark a finished state as active again.
+			IsStateActive = true;
 			Initialize();
 		}
 
 		internal void UnInitializeState( )
 		{
 			UpdateLog( "UnInitialize" );
+
+			// Cleared before the hook, so that cleanup code already sees the state as over.
+			IsStateActive = false;
 			UnInitialize();			
 		}
 
